When a SetCellFormat handler switches a cell to custom drawing, the cell loses the settings of its own column. The value appears as a plain string at the top left, so the number or date format, the text for empty database values and the column alignment are all ignored, and long text can run past the cell border. Custom-drawn cells should respect the column's format, null text, alignment and right-to-left layout, and their text should stay on its line and inside the cell, so that highlighted cells still match the rest of their column.

The custom branch of Paint fills the cell with args.BackBrush and then calls DrawString with GetColumnValueAtRow(source, rowNum).ToString(), the chosen font and brush, and the point bounds.X, bounds.Y. Colours and font are the handler's business, and that part works. The trouble is that everything else about the text is decided there too, and the column has no say in any of it.

Four column properties are lost. Format and FormatInfo are never consulted, because a bare ToString() knows nothing about them. NullText is never used, because DBNull.Value.ToString() is an empty string. Alignment is ignored, because a point only gives a top left corner. Passing a point also means that nothing in the call limits the text to the width of the cell, so a long value can run over the border into whatever lies beside it.

Take a decimal 1234.5 in a right-aligned column with Format set to "N2", under an en-US culture. Today a custom-drawn cell shows "1234.5" against the left edge. With the column's settings applied it shows "1,234.50" against the right edge. For a DBNull value in a column whose NullText is "-", today's result is a coloured but blank cell, and afterwards it holds "-". A handler that merely wants to colour a cell has no reason to expect its content to change as well.

The obvious shortcut is the PaintText method that DataGridTextBoxColumn offers to subclasses. It takes brushes but no font and draws with the grid's font, so a handler that sets TextFont would lose its choice. I therefore keep the DrawString call with args.TextFont and args.ForeBrush and supply the missing pieces around it: a text built from the column's settings, and a StringFormat for the layout. Both become small private methods, so nothing is added that other code could come to depend on.

For the text, DBNull returns NullText. A value that implements IFormattable is formatted with Format and FormatInfo when Format is not empty. Everything else still goes through ToString(), so a string, or a number in a column without a format, reads exactly as it does now. A format that does not suit the value is a real case: "N2" on a DateTime is harmless nonsense, but "D" on a decimal raises FormatException. Such a cell paints today, so an exception in the middle of painting would be a step backwards. I catch that one exception type and fall through to the plain text. DBNull and IFormattable live in System, so the file needs that import.

For the layout I pass the whole bounds rectangle instead of its corner. With a rectangle, DrawString clips to it by default, and NoWrap keeps a long value from breaking onto a second line, which the point overload does not do either. Center and Right map to StringAlignment.Center and StringAlignment.Far, while Left keeps the default Near. When alignToRight is set I add DirectionRightToLeft, and Near and Far then follow the reading direction. A left-aligned value that fits its cell still starts at bounds.X and bounds.Y; I leave the vertical position alone. StringFormat is disposable and Paint runs for every cell, so it belongs in a using block.

One visible consequence deserves attention. NullText defaults to "(null)", so a column that never sets it will show that text in custom-drawn empty cells that are blank today. That is what the column's settings ask for, and a column that wants blanks can set NullText to an empty string. PatternCutForm and SpeciesGrid both attach handlers to such columns, so it is worth checking whether those handlers turn off base drawing and whether their columns set NullText. CurrencyGrid and NormativesGrid create these columns too, and the constructor they use stays as it is.

A plain null, as opposed to DBNull, still fails at ToString() the way it does now. Columns bound to a data table deliver DBNull for empty values, so I leave that case out. The event arguments are also outside this change: the text is worked out only when the custom branch draws it. The comments at the top and on the class should state which column settings custom drawing respects, since a handler's author relies on exactly that.

A test can host the column in a grid, force custom drawing through a handler and paint into a bitmap. It should pin down that a right-aligned short value leaves the left part of the cell in the back colour, that an overlong value puts no pixel beyond bounds, and that a DBNull cell with a non-empty NullText is not blank. A decimal with Format "D" should paint without throwing, and a handler's larger TextFont should still show in the result.

@@ -2,9 +2,11 @@
  * Paints each cell of a DataGrid text column with per-cell colours and fonts chosen by a handler,
  * without changing the bound data. Every Paint raises SetCellFormat with the row, the column index
  * given to the constructor, the cell value and the grid's default font and brushes. The handler's
- * answer decides between normal drawing and a custom fill plus text. Edit is overridden to do
- * nothing, so cells never open an editor.
+ * answer decides between normal drawing and a custom fill plus text; that text follows the
+ * column's Format, NullText and Alignment and is cut off at the cell bounds. Edit is overridden
+ * to do nothing, so cells never open an editor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// extends the DataGridTextBoxColumn.
-	/// can be used to format individual cells NOT editing the underlying datatable
+	/// can be used to format individual cells NOT editing the underlying datatable.
+	/// custom drawn cells respect Format, FormatInfo, NullText and Alignment of the column
 	/// </summary>
 	public class DataGridFormattableTextBoxColumn : DataGridTextBoxColumn
 	{
@@ -32,6 +35,23 @@
 		public DataGridFormattableTextBoxColumn(int col)
 		{
 			_col = col;
+		}
+
+		/// <summary>
+		/// layout of custom drawn text: no wrapping, placed by the column's Alignment
+		/// </summary>
+		private StringFormat CreateTextFormat(bool alignToRight)
+		{
+			StringFormat textFormat = new StringFormat();
+			textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			if(alignToRight)
+				textFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			if(this.Alignment == HorizontalAlignment.Center)
+				textFormat.Alignment = StringAlignment.Center;
+			else if(this.Alignment == HorizontalAlignment.Right)
+				textFormat.Alignment = StringAlignment.Far;
+			return textFormat;
 		}
 
 		/// <summary>
@@ -60,15 +80,41 @@
 			{
 				// draw the rectangle in the color that we want
 				g.FillRectangle(args.BackBrush, bounds );
-				// draw the text in it too
-				g.DrawString(this.GetColumnValueAtRow(source, rowNum).ToString(), 
-					args.TextFont, 
-					args.ForeBrush, 
-					bounds.X, bounds.Y);
+				// draw the text in it too, but never outside of it
+				using(StringFormat textFormat = this.CreateTextFormat(alignToRight))
+				{
+					g.DrawString(this.GetDisplayText(this.GetColumnValueAtRow(source, rowNum)), 
+						args.TextFont, 
+						args.ForeBrush, 
+						bounds, textFormat);
+				}
 			}
 			// dispose the font
 			if(args.TextFont != this.DataGridTableStyle.DataGrid.Font)
 				args.TextFont.Dispose();
+		}
+
+		/// <summary>
+		/// text of a custom drawn cell, using the column's NullText and Format
+		/// </summary>
+		private string GetDisplayText(object cellValue)
+		{
+			if(cellValue is DBNull)
+				return this.NullText;
+
+			IFormattable formattable = cellValue as IFormattable;
+			if(formattable != null && this.Format != null && this.Format.Length > 0)
+			{
+				try
+				{
+					return formattable.ToString(this.Format, this.FormatInfo);
+				}
+				catch(FormatException)
+				{
+					// the format does not suit this value, so show it plain
+				}
+			}
+			return cellValue.ToString();
 		}
 
 		/// <summary>
